The code behind the API key list repeats itself. Every sortable column spells out its sort expression twice, once per direction. The outlined labels in the type, permissions and last-used cells are each assembled by hand, in two different styles, and the "Key blocked from all access" label exists twice. The wording for a feed key's permissions and scope sits inline among the cell code. A change to any of these has to be made in several spots and can easily miss one. State each rule once, with the page showing exactly the same texts, titles, styles and row order as today.

The sort switch is the clearest case. Each of the four named arms tests input.Descending and then writes the same key selector twice, once for OrderByDescending and once for OrderBy. The selectors carry real decisions: a null ApiKey_Name falls back to "(id=N)", a null ApiKey counts as Other, and a null LastUsed_Date counts as DateTime.MinValue. If someone changes a fallback in one half of an arm and not the other, ascending and descending stop agreeing on the order, and nothing in the compiler would point that out.

The direction is the only thing that varies inside an arm, so I want it decided in one place. A generic local function, sortKeys, takes the key selector and picks OrderByDescending or OrderBy from input.Descending. Each arm then names its column and its selector, and nothing else. The function has to be generic because the four selectors return different types: a string, an enum value, the expiration date as stored, and a DateTime.

I considered sorting ascending and calling Reverse for the descending case, which looks shorter still. It is not equivalent. OrderByDescending is stable, so keys with equal values keep their loaded order, while Reverse would flip them. With many keys sharing a type, clicking the Type header would visibly reshuffle rows within each type. Keeping both LINQ calls inside the local function avoids that.

A small example for the sort: take three keys, A never used, B last used on 1 March and C on 1 May. Under the present "LastUsed" arm, ascending gives A, B, C and descending gives C, B, A, because A sorts as DateTime.MinValue. With sortKeys the same selector reaches the same LINQ method, so both results are identical. An OrderBy value that matches no arm still yields allKeys untouched.

The second repetition is the outlined label. The type cell and the permission cells write new InfoBlock with a text and then set BlockType and Solid in an initializer, while the last-used cell passes the block type to the constructor and sets Title and Solid. All of them want the same thing: a label of some type, not solid, sometimes with a title. The Solid = false part is easy to forget when a new label is added, and the two spellings make it hard to see that the labels are meant to match.

I put that in one private helper, OutlinedBlock, taking the block type, the text and an optional title. It uses the constructor form that takes the type first, since the last-used cell already relies on it with both literal and computed strings. Setting BlockType through an initializer should come to the same thing as passing it to that constructor; I infer this from how the two forms are used, and it is worth confirming against the control before merging.

Several labels have no title today: "Other (legacy)", "Unrestricted access" and the blocked label never touch the Title property. I do not want to start assigning null to it, because the control may treat an assigned title differently from one never set. So the helper assigns Title only when the caller passes one. "Full Control" keeps its title "This provides unrestricted access", and "Unused" keeps its slightly redundant "Unused" title, since this work is not meant to alter what the page shows.

The blocked label deserves its own step. The same text and error type are returned for a system key with AllowFeedsApi, AllowSbomApi and AllowSbomUpload all off, and for a legacy key whose four flags are all off. The conditions differ and have to stay separate, but the resulting cell is one concept. A tiny NoAccessCell method gives both branches the same result, so a rewording cannot reach only one of them. I leave both conditions exactly as they stand.

The third piece is the feed branch. It gathers up to four permission names, joins them, and then builds a scope suffix from FeedIds or FeedGroupIds. The system branch just above it hands its wording to PermissionsDescription and wraps the string in a cell, so the feed branch is the odd one out. I move the wording into FeedPermissionsDescription, placed next to its sibling, and the branch becomes a single return. The explanatory comment moves along with it and becomes the summary.

Inside that method the two suffixes follow one pattern: more than one id gives " (in multiple ...s)", exactly one gives " (in ... name)". Only the noun and the name lookup differ. A static local function, scopeSuffix, takes the noun, the ids and a lookup delegate. The lookup stays a delegate, not a ready-made name, so that several ids still trigger no lookup at all, as now. It is generic over the id type, which lets each array and its lookup agree without my having to restate that type.

Take a feed key with DownloadAndView and Promote on and one feed id that resolves to a feed called tools. Today desc becomes "View/Download, Promote" and then gains " (in feed tools)". The new method builds the same list, calls scopeSuffix with "feed", and returns "View/Download, Promote (in feed tools)". With two feed ids both versions end in " (in multiple feeds)", and with two group ids in " (in multiple feed groups)".

The awkward corners need to survive too. A name that cannot be found gives null, which concatenation turns into nothing; interpolation does the same, so " (in feed group )" stays as it is. A key with a scope but no permissions still starts with the space before the parenthesis. Feed ids still win over group ids when both are present, because the if and else if keep their order. Neither list being filled still leaves only the joined permissions.

In the last-used cell, the edition check and its condition stay untouched; only the way the "Hidden" label is constructed goes through the helper. Below it, the date is formatted once into a local and used for both the warning and the plain result, and the null test binds the value so the repeated .Value disappears. The boundary remains inclusive: a date exactly 30 days before now is still a warning, and a newer one is still returned as a string, not a block.

Nothing outside needs to follow. The administration tabs link here through BuildUrl, which is not involved, and the new members are private. Tests should pin the order of tied rows in both directions, the suffix for one, several and unresolvable ids of each kind, the precedence of feeds over groups, and that both blocked cases give an error block that is not solid. One more check that untitled labels still carry no title would guard the optional parameter.

@@ -79,12 +79,17 @@
             // ascending order.
             IEnumerable<Privobex.ProGet.Data.Tables.ApiKeys> sortedKeys = input.OrderBy switch
             {
-                "Name" => input.Descending ? allKeys.OrderByDescending(k => k.ApiKey_Name ?? $"(id={k.ApiKey_Id})") : allKeys.OrderBy(k => k.ApiKey_Name ?? $"(id={k.ApiKey_Id})"),
-                "Type" => input.Descending ? allKeys.OrderByDescending(k => k.ApiKey?.ApiKeyType ?? ApiKeyType.Other) : allKeys.OrderBy(k => k.ApiKey?.ApiKeyType ?? ApiKeyType.Other),
-                "Expiry" => input.Descending ? allKeys.OrderByDescending(k => k.Expiration_Date) : allKeys.OrderBy(k => k.Expiration_Date),
-                "LastUsed" => input.Descending ? allKeys.OrderByDescending(k => k.LastUsed_Date ?? DateTime.MinValue) : allKeys.OrderBy(k => k.LastUsed_Date ?? DateTime.MinValue),
+                "Name" => sortKeys(k => k.ApiKey_Name ?? $"(id={k.ApiKey_Id})"),
+                "Type" => sortKeys(k => k.ApiKey?.ApiKeyType ?? ApiKeyType.Other),
+                "Expiry" => sortKeys(k => k.Expiration_Date),
+                "LastUsed" => sortKeys(k => k.LastUsed_Date ?? DateTime.MinValue),
                 _ => allKeys
             };
+
+            // Applies the requested direction; keys that compare equal keep their loaded order
+            // either way.
+            IEnumerable<Privobex.ProGet.Data.Tables.ApiKeys> sortKeys<TKey>(Func<Privobex.ProGet.Data.Tables.ApiKeys, TKey> keySelector) =>
+                input.Descending ? allKeys.OrderByDescending(keySelector) : allKeys.OrderBy(keySelector);
 
             // Each row scans allKeyTasks for its own key id, so the cost grows with keys times
             // tasks.
@@ -234,7 +239,7 @@
             ApiKeyType.System => new("System"),
             ApiKeyType.Feed => new("Feed"),
             ApiKeyType.Personal => new("Personal"),
-            _ => new(new InfoBlock("Other (legacy)") { BlockType = InfoBlockType.None, Solid = false })
+            _ => new(OutlinedBlock(InfoBlockType.None, "Other (legacy)"))
         };
     }
 
@@ -255,36 +260,18 @@
             // Full control is reported before the blocked check, so it wins even if the individual
             // API flags are all off.
             if (system.AllowFullControl)
-                return new(new InfoBlock("Full Control") { BlockType = InfoBlockType.None, Solid = false, Title = "This provides unrestricted access" });
+                return new(OutlinedBlock(InfoBlockType.None, "Full Control", "This provides unrestricted access"));
 
             // A system key counts as blocked only when the feeds API, the SBOM API and SBOM upload
             // are all disallowed.
             if (!system.AllowFeedsApi && !system.AllowSbomApi && !system.AllowSbomUpload)
-                return new(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
+                return NoAccessCell();
 
             return new(PermissionsDescription(key.Key));
         }
 
-        // Joins the enabled feed permissions and appends the scope. For example, DownloadAndView
-        // and Promote with one feed id give "View/Download, Promote (in feed <name>)". Feed ids
-        // take precedence over feed-group ids, and a name that cannot be found leaves an empty
-        // name in the text.
         if (key.Options is FeedApiKeyOptions feedOptions)
-        {
-            var descriptionList = new List<string>();
-            if (feedOptions.DownloadAndView) descriptionList.Add("View/Download");
-            if (feedOptions.Add) descriptionList.Add("Add/Repackage");
-            if (feedOptions.Promote) descriptionList.Add("Promote");
-            if (feedOptions.OverwriteAndDelete) descriptionList.Add("Overwrite/Delete");
-
-            var desc = string.Join(", ", descriptionList);
-            if (feedOptions.FeedIds?.Length > 0)
-                desc += feedOptions.FeedIds.Length > 1 ? " (in multiple feeds)" : " (in feed " + FeedCache.GetFeed(feedOptions.FeedIds[0])?.Feed_Name + ")";
-            else if (feedOptions.FeedGroupIds?.Length > 0)
-                desc += feedOptions.FeedGroupIds.Length > 1 ? " (in multiple feed groups)" : " (in feed group " + feedGroups.FirstOrDefault(f => f.FeedGroup_Id == feedOptions.FeedGroupIds[0])?.FeedGroup_Name + ")";
-
-            return new(desc);
-        }
+            return new(FeedPermissionsDescription(feedOptions, feedGroups));
 
         if (key.Options is PersonalApiKeyOptions personalOptions)
         {
@@ -294,12 +281,12 @@
         // Legacy keys with both the native and feed management APIs enabled are shown as
         // unrestricted without listing the other flags.
         if (key.Key is { AllowNativeApi: true, AllowFeedManagementApi: true })
-            return new(new InfoBlock("Unrestricted access") { BlockType = InfoBlockType.None, Solid = false });
+            return new(OutlinedBlock(InfoBlockType.None, "Unrestricted access"));
 
         // Blocked only when all four of these legacy flags are off; other flags such as
         // AllowFeedsApi are not consulted here.
         if (key.Key is { AllowNativeApi: false, AllowFeedManagementApi: false, AllowPackagePromotionApi: false, AllowRepackagingApi: false })
-            return new(new InfoBlock("Key blocked from all access") { BlockType = InfoBlockType.Error, Solid = false });
+            return NoAccessCell();
 
         return new(PermissionsDescription(key.Key));
     }
@@ -333,6 +320,33 @@
             description += " (impersonate user " + apiKey.ImpersonateUser + ")";
 
         return description;
+    }
+
+    /// <summary>
+    /// Joins the enabled feed permissions and appends the scope. For example, DownloadAndView and
+    /// Promote with one feed id give "View/Download, Promote (in feed NAME)". Feed ids take
+    /// precedence over feed-group ids, and a name that cannot be found leaves an empty name in the
+    /// text.
+    /// </summary>
+    private static string FeedPermissionsDescription(FeedApiKeyOptions options, IList<FeedGroups> feedGroups)
+    {
+        var items = new List<string>();
+        if (options.DownloadAndView) items.Add("View/Download");
+        if (options.Add) items.Add("Add/Repackage");
+        if (options.Promote) items.Add("Promote");
+        if (options.OverwriteAndDelete) items.Add("Overwrite/Delete");
+
+        var description = string.Join(", ", items);
+        if (options.FeedIds?.Length > 0)
+            description += scopeSuffix("feed", options.FeedIds, id => FeedCache.GetFeed(id)?.Feed_Name);
+        else if (options.FeedGroupIds?.Length > 0)
+            description += scopeSuffix("feed group", options.FeedGroupIds, id => feedGroups.FirstOrDefault(f => f.FeedGroup_Id == id)?.FeedGroup_Name);
+
+        return description;
+
+        // The name is looked up only when there is a single id to show.
+        static string scopeSuffix<TId>(string noun, TId[] ids, Func<TId, string?> getName) =>
+            ids.Length > 1 ? $" (in multiple {noun}s)" : $" (in {noun} {getName(ids[0])})";
     }
 
     /// <summary>
@@ -380,14 +394,33 @@
     internal static object LastUsedCell(Privobex.ProGet.Data.Tables.ApiKeys key)
     {
         if (!LicensingInformation.IsEnterpriseEdition)
-            return new InfoBlock(InfoBlockType.None, "Hidden") { Title = "This is hidden in ProGet Free and ProGet Basic editions", Solid = false };
-
-        if (key.LastUsed_Date == null)
-            return new InfoBlock(InfoBlockType.Warning, "Unused") { Title = "Unused", Solid = false };
-
-        if (key.LastUsed_Date.Value <= DateTime.UtcNow.AddDays(-30))
-            return new InfoBlock(InfoBlockType.Warning, key.LastUsed_Date.Value.ToShortDateString()) { Title = "More than 30 days ago", Solid = false };
-
-        return key.LastUsed_Date.Value.ToShortDateString();
+            return OutlinedBlock(InfoBlockType.None, "Hidden", "This is hidden in ProGet Free and ProGet Basic editions");
+
+        if (key.LastUsed_Date is not { } lastUsed)
+            return OutlinedBlock(InfoBlockType.Warning, "Unused", "Unused");
+
+        var dateText = lastUsed.ToShortDateString();
+        if (lastUsed <= DateTime.UtcNow.AddDays(-30))
+            return OutlinedBlock(InfoBlockType.Warning, dateText, "More than 30 days ago");
+
+        return dateText;
+    }
+
+    /// <summary>
+    /// Shown for system and legacy keys alike when none of their permissions are enabled.
+    /// </summary>
+    private static AhTableCell NoAccessCell() => new(OutlinedBlock(InfoBlockType.Error, "Key blocked from all access"));
+
+    /// <summary>
+    /// Builds the non-solid label used by the type, permissions and last-used cells. Title is only
+    /// assigned when one is given.
+    /// </summary>
+    private static InfoBlock OutlinedBlock(InfoBlockType blockType, string text, string? title = null)
+    {
+        var block = new InfoBlock(blockType, text) { Solid = false };
+        if (title != null)
+            block.Title = title;
+
+        return block;
     }
 }
